The handlers for Excel's sheet activation, new-sheet and sheet-delete events each repeat the same steps for a worksheet: check the type, cast it, take its parent workbook, look up the report, then guard against a missing one. The before-save handler spells out the same missing-report guard. The one line that differs in each handler is hard to spot, and a change to how a worksheet is matched to its report must be made three times. Remove this repetition so each handler mostly shows its own action. Behaviour must stay exactly as it is, including for chart sheets and untracked workbooks.

The three sheet handlers receive a bare object, because Excel's sheet events cover both worksheets and chart sheets. Wb_SheetActivate, the worksheet branch of NewSheet, and RemoveSheet all answer the same question before they do anything: is this a worksheet, and if so, which report tracks the workbook it belongs to? Each one tests the type with is, casts to Worksheet, casts sheet.Parent to Workbook, calls FindReportWorkbook and tests the result against null. Only then comes the real work, which is UpdateActiveSheet, LoadSheet, or UnloadSheet followed by VerifyChartSheets.

Nothing is wrong with the results today. The weakness is that one rule, how a worksheet leads to its report, is written three times among two levels of nesting. If that rule ever changes, somebody has to find all three copies, and a missed one would let a single kind of event drift away from the others. The before-save handler has a smaller version of the same clutter: it already has the workbook in hand, but still spends a local and an if block on one SaveXML call.

I want the rule in one private method, FindWorksheetReport, which takes the object from the event and returns the report or null. Null covers both reasons for doing nothing: the sheet is not a worksheet, or FindReportWorkbook finds no report for its workbook. Wb_SheetActivate and RemoveSheet treat those two cases alike already, so folding them together loses no distinction that either of them makes. The method belongs directly after FindReportWorkbook, since it is the same lookup starting from a sheet instead of a workbook.

With that in place, the activation handler becomes a single null-conditional call to UpdateActiveSheet, and the before-save handler becomes the same shape around SaveXML. RemoveSheet keeps an explicit null test, because it makes two calls on the report and their order matters: the worksheet has to be unloaded before the chart sheets are verified. Chaining two null-conditional calls there would look the report up twice, or need the local anyway, and the second lookup would come after the unload. One local and one guard is clearer, and the comment about the order stays next to the calls it explains.

NewSheet needs a little more care, since its worksheet test is also what leads into the else branch for charts. I keep that test and simplify only the body of the worksheet branch. If I replaced the test with a check for a null report, a worksheet in an untracked workbook would fall through to the chart test, which blurs two different questions. The price is that the type is checked once in NewSheet and once more inside the new method, which is negligible for an event raised when a user adds a sheet. The chart branch starts from a Chart, not a Worksheet, so it is outside this rule and I leave it alone.

I considered a helper that takes a delegate and runs it with the report and the worksheet. It would hide both guards, but every handler would then wrap its action in a lambda, and NewSheet would still need its own chart test. Returning the report is plainer and easier to step through. I also considered giving the helper a Worksheet parameter, but then each handler would keep its own type test and cast, which is half of what is being repeated.

Take a worksheet activated in a tracked workbook. Under the present lines the type test passes, the parent is cast to Workbook, FindReportWorkbook returns a report, and UpdateActiveSheet runs once. Under the new lines FindWorksheetReport returns that same report and UpdateActiveSheet again runs once. Now take a chart sheet activated in the same workbook. Today the is test fails and the handler ends. Afterwards the as conversion gives null, the method returns null without touching any parent, and the null-conditional call does nothing.

For a worksheet deleted from a workbook with no report, the present code does the lookup, gets null, and calls neither UnloadSheet nor VerifyChartSheets. The new code reaches the same point with report being null and skips both. The explicit cast of sheet.Parent to Workbook stays inside the new method, so FindReportWorkbook is still called with a Workbook, and a parent of some unexpected type would still fail on that cast instead of being quietly ignored.

The change is invisible from outside. The handlers and the new method are private, and callers only construct ObmeVoAppImp with the Excel application, read its ObmeVo and call Finish, none of which is affected. The before-save handler still never assigns cancel, so the comment saying that it does not stop the save remains true and moves along with the call.

A test should pin down, for each of the three sheet events, a worksheet in a tracked workbook, a worksheet in an untracked one, and a chart sheet. For deletion it should also assert that UnloadSheet is called with the deleted worksheet before VerifyChartSheets. For saving, it should check that SaveXML is called once when a report exists, that nothing happens when none does, and that cancel keeps its incoming value in both cases. Since the lookup goes through the settable ObmeVo property, a substitute IObmeVo can probably supply the reports, though the Excel objects would need stand-ins as well.

@@ -110,44 +110,22 @@
 
         private void ExcelApp_WorkbookBeforeSave(Workbook wb, bool saveasUi, ref bool cancel)
         {
-            IReportWorkbook report = FindReportWorkbook(wb);
-
-            if (report != null)
-            {
-                // Writes the report's XML before Excel saves. cancel is left unchanged, so this
-                // handler never stops the save.
-                report.SaveXML();
-            }
+            // Writes the report's XML before Excel saves. cancel is left unchanged, so this
+            // handler never stops the save.
+            FindReportWorkbook(wb)?.SaveXML();
         }
 
         private void Wb_SheetActivate(object sh)
         {
             // Only worksheets update the report, so activating a chart sheet changes nothing.
+            FindWorksheetReport(sh)?.UpdateActiveSheet();
+        }
+
+        private void NewSheet(object sh)
+        {
             if (sh is Worksheet)
             {
-                Worksheet sheet = (Worksheet)sh;
-                Workbook wb = (Workbook)(sheet.Parent);
-                IReportWorkbook report = FindReportWorkbook(wb);
-
-                if (report != null)
-                {
-                    report.UpdateActiveSheet();
-                }
-            }
-        }
-
-        private void NewSheet(object sh)
-        {
-            if (sh is Worksheet)
-            {
-                Worksheet sheet = (Worksheet)sh;
-                Workbook wb = (Workbook)(sheet.Parent);
-                IReportWorkbook report = FindReportWorkbook(wb);
-
-                if (report != null)
-                {
-                    report.LoadSheet(sheet);
-                }
+                FindWorksheetReport(sh)?.LoadSheet((Worksheet)sh);
             }
             else if (sh is Chart)
             {
@@ -161,19 +139,14 @@
 
         private void RemoveSheet(object sh)
         {
-            if (sh is Worksheet)
-            {
-                Worksheet sheet = (Worksheet)sh;
-                Workbook wb = (Workbook)(sheet.Parent);
-                IReportWorkbook report = FindReportWorkbook(wb);
-
-                if (report != null)
-                {
-                    // The worksheet is unloaded before the chart sheets are verified, so the check
-                    // sees the report without it.
-                    report.UnloadSheet(sheet);
-                    report.VerifyChartSheets();
-                }
+            IReportWorkbook report = FindWorksheetReport(sh);
+
+            if (report != null)
+            {
+                // The worksheet is unloaded before the chart sheets are verified, so the check
+                // sees the report without it.
+                report.UnloadSheet((Worksheet)sh);
+                report.VerifyChartSheets();
             }
         }
 
@@ -183,6 +156,17 @@
         private IReportWorkbook FindReportWorkbook(Workbook wb)
         {
             return ObmeVo.FindWorkbook(wb);
+        }
+
+        /// <summary>
+        /// Finds the report for a sheet passed by one of Excel's sheet events. Returns null when the
+        /// sheet is not a worksheet, or when its workbook has no report.
+        /// </summary>
+        private IReportWorkbook FindWorksheetReport(object sh)
+        {
+            Worksheet sheet = sh as Worksheet;
+
+            return sheet == null ? null : FindReportWorkbook((Workbook)(sheet.Parent));
         }
 
         private void ExcelApp_WorkbookOpen(Workbook wb)
